Every hidden room fades at one fixed rate, a tenth of a second each way, and nothing in the Inspector can change it. Designers should be able to choose, per room, how long the fade out takes and, separately, how long the fade back in takes, with zero meaning an immediate switch. Rooms nobody has tuned should keep today's timing, so existing scenes look the same.

The fade rate lives in a private field, speed, set to 10 alpha units per second. It is neither public nor marked for serialization, so the Inspector does not offer it, and both branches of Update multiply Time.deltaTime by that same value. A room that should open quickly but close slowly behind the player cannot be set up without changing the script, and then every room changes with it. The need is for two values per object, one for each direction.

The smallest step would be to make speed public, but that still ties both directions together and asks a designer to think in alpha per second, where a larger number means a shorter fade. I prefer durations in seconds, because the existing comment already has to translate the rate into 0.1 seconds to make it understandable. Two public floats, fadeOutTime and fadeInTime, both defaulting to 0.1, replace the field. Since speed is private, no other class can be reading it, and objects saved before these fields exist take the initializer values when Unity loads them.

Take a frame of 0.02 seconds. Today the step is 0.02 times 10, or 0.2, so going from 1 to 0 needs five moving frames in either direction. With the default of 0.1 the step is 0.02 divided by 0.1, again 0.2 apart from float rounding. With fadeOutTime at 0.5 the step becomes 0.04 and the same fade needs about twenty-five frames, while a fadeInTime left alone still gives 0.2. The duration describes a full fade: a room that turns back at alpha 0.4 with a one second fade in needs about 0.6 seconds to become opaque, so reversing keeps a steady rate instead of stretching the remainder.

Zero needs its own handling. A plain division gives infinity on a normal frame, which MoveTowards would survive, but when Time.deltaTime is also zero, as in a paused game, it is zero over zero and the alpha would become NaN. A small helper therefore returns a step of 1 for any duration of zero or less. That covers the whole alpha range, and MoveTowards stops at the target, so starting from 0.3 still lands exactly on 0 or 1. The consequence is that an immediate switch also completes while time is paused, which suits its meaning. The Inspector additionally refuses negative values, but the helper does not depend on that, since a script can assign anything.

The comparisons around the two moves stay as they are, so the component still switches itself off on the Update after the target is reached. A test should pin down the default step against the old rate, different durations for the two directions, and a zero duration reaching its target in one Update, including with a time scale of zero, where the alpha must remain a real number.

@@ -39,10 +39,18 @@
 
     [A_ProgressBar]
     public float currentAlpha = 1;
-    /// <summary>
-    /// Alpha units per second, so a full fade from 1 to 0 takes 0.1 seconds.
-    /// </summary>
-    float speed = 10;
+    [Space]
+    [Header("Fade")]
+    /// <summary>
+    /// Seconds a full fade from 1 to 0 takes when the room is revealed. Zero switches at once.
+    /// </summary>
+    [MinValue(0)]
+    public float fadeOutTime = 0.1f;
+    /// <summary>
+    /// Seconds a full fade from 0 to 1 takes when the room is covered again. Zero switches at once.
+    /// </summary>
+    [MinValue(0)]
+    public float fadeInTime = 0.1f;
 
     public void CreateTempMaterial()
     {
@@ -78,11 +86,24 @@
         mat.color = color;
     }
 
+    /// <summary>
+    /// Largest alpha change allowed this frame for a full fade lasting the given seconds.
+    /// </summary>
+    private float FadeStep(float fadeTime)
+    {
+        // A step of 1 spans the whole alpha range. Dividing by zero instead would give NaN while
+        // the game is paused and deltaTime is zero too.
+        if (fadeTime <= 0)
+            return 1;
+
+        return Time.deltaTime / fadeTime;
+    }
+
     void Update()
     {
         if(isTransparent){
             if (currentAlpha > 0.0f) {
-                currentAlpha = Mathf.MoveTowards(currentAlpha, 0.0f, Time.deltaTime*speed);
+                currentAlpha = Mathf.MoveTowards(currentAlpha, 0.0f, FadeStep(fadeOutTime));
             }
             else{
                 // At full transparency the renderer is turned off as well, and Appear or Disappear
@@ -93,7 +114,7 @@
         }
         else{
             if (currentAlpha < 1.0f) {
-                currentAlpha = Mathf.MoveTowards(currentAlpha, 1, Time.deltaTime*speed);
+                currentAlpha = Mathf.MoveTowards(currentAlpha, 1, FadeStep(fadeInTime));
             }
             else{
                 enabled = false;
